Zooming out of the graph can currently show a smaller part of the data, or the same part again, when the range chosen last was wider than or equal to the one before it. Zoom out should skip such earlier ranges, so that users never zoom out into a range inside the one they are viewing.

ZoomIn pushes the shown range onto _rangesBefore whatever the new range looks like, and by its comment ZoomOut goes back to the range shown before the last zoom in. That only works while each range is smaller than the last. Nothing in ZoomIn requires this, and the option view builds its range from Xmin, Xmax, Ymin and Ymax values, so a wider or identical range can probably arrive there. Zoom out then narrows the view or seems to do nothing.

Take a full range of X 0 to 100 and Y 0 to 10, with Y never changing. Zooming to X 20 to 40 and then to X 10 to 60 leaves 20 to 40 on top of the stack, so zooming out from 10 to 60 shows 20 to 40. With the new rule 20 to 40 is forgotten when 10 to 60 arrives, and zoom out shows 0 to 100. Choosing 20 to 40 twice today costs one zoom out that shows 20 to 40 again; afterwards the first zoom out already shows 0 to 100.

I do this in ZoomIn, because the new range and the remembered ones meet there. Pushing first and then popping while the new range covers the top handles the range just shown and older ones in the same loop. Ignoring only identical ranges would leave the wider case as it is. Covers compares all four bounds inclusively, so equal ranges count as covered. A range that is merely shifted, say 30 to 50 after 20 to 40, does not cover the earlier one and stays a normal step back. The loop stops at the first range that is not covered, which is enough: no remembered range then lies within the one that follows it.

SetCurrentRange is still called for every ZoomIn, so the chosen range is shown and Changed is raised with "Zoom" as before, even for an identical range. The comments that promise a return to the range before the last zoom in need new wording. Tests should pin down the wider, identical and shifted cases, an ordinary sequence of ever smaller ranges that still goes back step by step, and a wide range that drops several remembered ones at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Zoom of the graph of the shown dataset. Each zoom in remembers the range shown before, so
-    /// that zoom out goes back step by step; reset shows the full range again.
+    /// that zoom out goes back step by step; remembered ranges that a new range covers are skipped.
+    /// Reset shows the full range again.
     /// </summary>
     public class GraphicalZoom : IGraphicalZoom
     {
@@ -57,16 +58,21 @@
         }
 
         /// <summary>
-        /// Shows a range
+        /// Shows a range. The last remembered ranges are forgotten as long as they lie within it,
+        /// since going back to them would not be a zoom out.
         /// </summary>
         public void ZoomIn(IDisplayRange aDisplayRange)
         {
             _rangesBefore.Push(_graphicalZoomModel.CurrentRange);
+            while (_rangesBefore.Count > 0 && Covers(aDisplayRange, _rangesBefore.Peek()))
+            {
+                _rangesBefore.Pop();
+            }
             SetCurrentRange(aDisplayRange);
         }
 
         /// <summary>
-        /// Shows the range shown before the last zoom in, or the full range
+        /// Shows the last range still remembered, or the full range
         /// </summary>
         public void ZoomOut()
         {
@@ -90,5 +96,14 @@
             _graphicalZoomModel.CurrentRange = aDisplayRange;
             Changed?.Invoke("Zoom");
         }
+
+        /// <summary>
+        /// The inner range lies completely within the outer range or equals it
+        /// </summary>
+        private static bool Covers(IDisplayRange anOuterRange, IDisplayRange anInnerRange)
+        {
+            return anOuterRange.Xmin <= anInnerRange.Xmin && anOuterRange.Xmax >= anInnerRange.Xmax
+                && anOuterRange.Ymin <= anInnerRange.Ymin && anOuterRange.Ymax >= anInnerRange.Ymax;
+        }
     }
 }
